Items with a season window (built with a start and end time) only use that window inside CanAppear. Nothing outside VirtualItem can tell whether an offer is seasonal, when it ends, or how much time it has left. That leaves shop and offer panels unable to show an "ends in" countdown or to flag an offer that is about to expire. Callers should be able to read the window, ask how long remains, and ask whether an offer ends within a given span. These answers must follow the same inclusive-start, exclusive-end rule that CanAppear already applies.

Today VirtualItem takes a season window in its fullest constructor and stores it in _seasonStartTime and _seasonEndTime. The shorter constructors fill in DateTime.MinValue and DateTime.MaxValue. MakePromo copies both fields into the promo. Apart from MakePromo's copy, the only reader of the two fields is CanAppear. It takes Utils.CurrentTime() once and returns true when the farm level is high enough, now is at or after the start, and now is strictly before the end. Every other property on the class is exposed through a small getter, but the season is not. The class knows exactly when a limited offer stops being sellable, and it keeps that knowledge to itself.

That matters because StoreInventory builds seasonal items with a start and end time read from data. PlayerProfiler already filters offers through CanAppear. So seasonal offers do reach the player, but any panel showing them can only say yes or no. It cannot say "two days left" or highlight an offer in its final hours. A caller could try to rebuild this from its own copy of the data, but that copy could drift from the item's own rule. For example, someone might treat the end as inclusive and show an offer as live for the one instant CanAppear already rejects it.

I want the season logic to live in one place, with CanAppear and the new queries sharing it. So I am pulling the window test into a private IsInSeason(DateTime now) that holds the existing rule unchanged: now >= _seasonStartTime && now < _seasonEndTime. CanAppear then becomes the level check plus IsInSeason(Utils.CurrentTime()). The comment about the end being exclusive and the start inclusive moves onto the helper, where the comparison now lives. The level check and the order of the two conditions stay as they are, so CanAppear returns the same value for every input it sees today.

On top of that I expose the raw window as two read-only properties, seasonStartTime and seasonEndTime, in the same get-only style as minLevel and offerType. I also add two derived flags. isSeasonal is true when either bound differs from the MinValue/MaxValue defaults, which lets a caller skip countdown UI for permanent items. hasSeasonEnd is true only when the end is bounded, because an item might have a start date and no end, and a countdown only makes sense with an end. Those sentinel values are exactly what the three-argument and four-argument constructors pass, so "not seasonal" means "built without a window". I am adding a clause to the constructor's summary so that meaning is written where the defaults are chosen.

For time remaining I add GetSeasonTimeLeft(). It returns TimeSpan.MaxValue when there is no end, and otherwise the end minus now, clamped at TimeSpan.Zero once the season is over. I considered returning a nullable TimeSpan for the unbounded case. But MaxValue reads naturally in comparisons such as "left <= window", which simply come out false, and it keeps the return type plain. The doc comment states the sentinel so no caller is surprised by it. For an item whose season has not started yet, the method still returns end minus now, which is longer than the window itself. I say so in the comment rather than hide it. A caller that wants to show "starts in" instead gets GetTimeUntilSeasonStart(), which returns Zero once now has reached the start and otherwise the start minus now.

The last public piece is IsSeasonEndingWithin(TimeSpan window). It answers the question a badge or highlight needs: the item has an end, it is in season right now, and the time left is at most the window. It reads Utils.CurrentTime() once and passes the same instant to IsInSeason and to a private SeasonTimeLeft(now). This avoids two clock reads disagreeing across a boundary. Calling the public GetSeasonTimeLeft from inside it would read the clock a second time, so the public method and this one both go through the private helper instead.

On arithmetic safety: end minus now is computed only when the end is bounded, so it never involves MaxValue. Even if it did, subtracting two DateTimes with non-negative ticks cannot overflow TimeSpan. In GetTimeUntilSeasonStart the subtraction runs only when now is before the start. That means the start is never MinValue there, and the result is always positive. DateTime comparison and subtraction ignore Kind, which is exactly how CanAppear already treats these values. The new code therefore agrees with CanAppear whatever Kind the data and Utils.CurrentTime() use. If the two disagree in Kind, CanAppear already has that problem, and I do not widen it.

A worked example: an item with start 2024-12-01 00:00 and end 2024-12-31 00:00, at a farm level that passes. At 2024-12-30 18:00 CanAppear returns true before and after the change. isSeasonal and hasSeasonEnd are true. GetSeasonTimeLeft() gives six hours. IsSeasonEndingWithin(TimeSpan.FromDays(1)) is true, and IsSeasonEndingWithin(TimeSpan.FromHours(1)) is false. At exactly 2024-12-31 00:00 CanAppear is false, as it is today because the end is exclusive. GetSeasonTimeLeft() gives Zero, and IsSeasonEndingWithin of any window is false because the item is no longer in season. At 2024-11-30 12:00 GetTimeUntilSeasonStart() gives twelve hours, and IsSeasonEndingWithin is false.

For an item built with the four-argument constructor, such as the gem packs StoreInventory makes with only a minimum level, isSeasonal and hasSeasonEnd are false. GetSeasonTimeLeft() is TimeSpan.MaxValue, GetTimeUntilSeasonStart() is Zero, and IsSeasonEndingWithin is always false. The IAPDiscount placeholder built from ProductCount.Coins(1) falls into the same group, so nothing there changes.

MakePromo already passes _seasonStartTime and _seasonEndTime through, so a promo reports the same countdown as its source item. That is what a player should see, since the promo is the same offer at a different price. I am adding that to the existing comment in MakePromo, so whoever next touches that constructor call knows the window being copied now matters to the UI and not only to CanAppear.

I am deliberately not adding overloads that take an explicit now on the public surface. The rest of the class, and CanAppear in particular, reads time only through Utils.CurrentTime(), and the new public methods follow that. The now-taking versions stay private, where they remove the double clock read. I also leave constructor validation of start against end alone. An inverted window already makes CanAppear always false, and the new methods stay consistent with that: IsInSeason is never true, so IsSeasonEndingWithin is false.

Nothing existing is renamed or reordered. id, iapId, amount, price, the localized strings, items, minLevel, offerType, IsPromo, MakePromo, ApplyProduct and RecalculateRealMoneyValue keep their signatures and behaviour. Every caller keeps compiling and getting what it gets today. The only observable differences are the new public members: seasonStartTime, seasonEndTime, isSeasonal, hasSeasonEnd, IsSeasonActive, GetSeasonTimeLeft, GetTimeUntilSeasonStart and IsSeasonEndingWithin. IsSeasonActive is the season half of CanAppear without the level check, useful for a panel that wants to know whether an offer is live regardless of the current player. I am adding a sentence to the file's header comment so the description of the class mentions the window it now exposes.

Tests should control time through whatever Utils.CurrentTime() reads from, which still needs to be checked. They should pin down four things. First, CanAppear is unchanged at the start instant (true), one tick before the end (true) and at the end instant (false). Second, GetSeasonTimeLeft is Zero at and after the end and MaxValue for an unbounded item. Third, GetTimeUntilSeasonStart is Zero at the start and for MinValue starts. Fourth, IsSeasonEndingWithin is false before the start, false at the end, and true exactly when the remaining time equals the window, since the comparison is less-than-or-equal. A test through MakePromo should check that the promo reports the same window as the original.

@@ -2,7 +2,8 @@
  * Describes a purchasable bundle of products with its store id, level and season gates and prices.
  * ApplyProduct takes the price from the store, or from a default table in the editor, and
  * RecalculateRealMoneyValue then derives a higher "real value" price from the gem worth of the
- * contents, written in the same localized format.
+ * contents, written in the same localized format. Seasonal items expose their window and the
+ * time left in it, so offer panels can show how long a limited offer remains.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	public VirtualItem(string id, string iapId, ProductCount item) : this(id, iapId, new List<ProductCount>() {item}) { }
 	/// <summary>
 	/// The default season runs from DateTime.MinValue to MaxValue, so items without one always pass
-	/// the season check.
+	/// the season check and do not count as seasonal.
 	/// </summary>
 	public VirtualItem(string id, string iapId, List<ProductCount> items, int minLevel = 0) : this(id, iapId, items, minLevel, DateTime.MinValue, DateTime.MaxValue) { }
 
@@ -53,7 +54,8 @@
 	public VirtualItem MakePromo(string iapId)
 	{
 		// Passes the same list object, so the promo and the original share one item list; the
-		// "_promo" suffix is what IsPromo looks for.
+		// "_promo" suffix is what IsPromo looks for. The season window is copied as well, so the
+		// promo reports the same time left as the original.
 		var item = new VirtualItem(_id + "_promo", iapId, _items, _minLevel, _seasonStartTime,
 			_seasonEndTime);
 		return item;
@@ -98,9 +100,21 @@
 
 	public bool CanAppear()
 	{
-		var now = Utils.CurrentTime();
+		return GameController.farmLevel >= minLevel && IsInSeason(Utils.CurrentTime());
+	}
+
+	private bool IsInSeason(DateTime now)
+	{
 		// The season end is exclusive and the start inclusive.
-		return GameController.farmLevel >= minLevel && now >= _seasonStartTime && now < _seasonEndTime;
+		return now >= _seasonStartTime && now < _seasonEndTime;
+	}
+
+	private TimeSpan SeasonTimeLeft(DateTime now)
+	{
+		if (!hasSeasonEnd)
+			return TimeSpan.MaxValue;
+		var left = _seasonEndTime - now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	public string id
@@ -169,9 +183,74 @@
 		get { return _offerType; }
 	}
 
+	public DateTime seasonStartTime
+	{
+		get { return _seasonStartTime; }
+	}
+
+	public DateTime seasonEndTime
+	{
+		get { return _seasonEndTime; }
+	}
+
+	/// <summary>
+	/// True when either bound of the season differs from the DateTime.MinValue/MaxValue defaults.
+	/// </summary>
+	public bool isSeasonal
+	{
+		get { return _seasonStartTime != DateTime.MinValue || _seasonEndTime != DateTime.MaxValue; }
+	}
+
+	/// <summary>
+	/// True when the season has a real end, which is what a countdown needs.
+	/// </summary>
+	public bool hasSeasonEnd
+	{
+		get { return _seasonEndTime != DateTime.MaxValue; }
+	}
+
     public bool IsPromo()
     {
         return id.Contains("_promo");
+    }
+
+    /// <summary>
+    /// The season part of CanAppear, without the level check.
+    /// </summary>
+    public bool IsSeasonActive()
+    {
+        return IsInSeason(Utils.CurrentTime());
+    }
+
+    /// <summary>
+    /// Time until the season ends, or TimeSpan.Zero once it has ended. Items without a season end
+    /// return TimeSpan.MaxValue. Before the season starts this is still measured to the end, so it
+    /// is longer than the window itself.
+    /// </summary>
+    public TimeSpan GetSeasonTimeLeft()
+    {
+        return SeasonTimeLeft(Utils.CurrentTime());
+    }
+
+    /// <summary>
+    /// Time until the season starts, or TimeSpan.Zero once it has started (always Zero for items
+    /// without a season start).
+    /// </summary>
+    public TimeSpan GetTimeUntilSeasonStart()
+    {
+        var now = Utils.CurrentTime();
+        if (now >= _seasonStartTime)
+            return TimeSpan.Zero;
+        return _seasonStartTime - now;
+    }
+
+    /// <summary>
+    /// True when the item is in season now, has a season end, and at most the given span is left.
+    /// </summary>
+    public bool IsSeasonEndingWithin(TimeSpan window)
+    {
+        var now = Utils.CurrentTime();
+        return hasSeasonEnd && IsInSeason(now) && SeasonTimeLeft(now) <= window;
     }
 
     /// <summary>
